Every teapot's lid moves on the same fixed schedule: a half-second slide, a quarter-second stagger between sideways and vertical movement, and a close 1.75 seconds after the last fill. A heavy lid and a tiny one therefore behave identically, and only a code change can alter that. Designers should be able to tune the stay-open time, slide length and stagger per teapot in the inspector. Teapots nobody touches must keep today's timing, and lid rotation keeps its present duration. However the values are combined, the lid should finish sliding open before it starts to close.

The lid's schedule is fixed in code today. STAY_OPEN_DELAY is 1.75f and MOVE_DURATION is 0.5f, both constants, and the stagger is not even named: it is a bare 0.25f passed to Insert once in the opening sequence and twice in the closing one. Nothing in these lines lets one teapot differ from another, so a designer who wants a slower, heavier lid has to ask for a change that hits every teapot at once.

Three values describe the slide: how long each axis moves, how far the second part of the movement lags the first, and how long the lid waits after the last fill. I expose exactly those three as serialized fields, each initialised from a constant. The stagger gets its own constant, STAGGER_DELAY, at 0.25f, so the number that is now repeated inline has one home. The two existing constants keep their names and values, since they are protected and a subclass may well read them.

Using the constants as field initialisers is what protects existing content. When Unity loads a prefab saved before a field existed, the field keeps the value from its initialiser, so an untouched teapot gets 1.75, 0.5 and 0.25. I prefer that to a separate switch for custom timings, which would add a state in which the numbers shown in the inspector are ignored.

The stay-open delay needs more care than the other two, because it goes into the Timer constructor, and that call sits in a field initialiser. An instance initialiser cannot refer to another instance field in C#, and in any case it runs before Unity applies serialized data. Swapping the constant for the new field there is not possible. The timer has to be built with the tuned delay later, and Initialize is the natural moment, since the file header already says it must run before Fill.

I keep the initialiser on m_Timer all the same. The component probably ticks the timer every frame, and that could happen before Initialize runs, so leaving the field empty until then would risk a failure that does not exist now. The default timer serves as a harmless placeholder until it is replaced. I considered assigning the delay on the existing timer, but I know of no member on Timer that does so, and the constructor with the same two arguments is already in use here.

Where in Initialize the replacement happens also matters. It goes ahead of base.Initialize. If the base class, or something it triggers, ends up calling Fill while it restores a pitcher, that Fill starts whichever timer is current. Replacing the timer afterwards would throw away a running countdown and leave the lid open. Replacing it first means that every later step, including the subscription the header mentions, works on the timer that stays. Whether the base really does this still has to be checked, but the order costs nothing.

Free tuning also opens a case the constants never reach. With today's numbers the slide ends at 0.25 + 0.5 = 0.75 seconds and the close comes at 1.75, so there is always a full second of margin. With tuned values, someone could pick a stay-open time shorter than the slide, and the closing sequence would kill the opening one halfway, so the lid would only twitch. GetCloseDelay therefore returns the larger of the stay-open time and the slide length plus stagger. The tooltip says so, which means the raised value is no surprise to whoever sets it.

Two inputs show the effect. For an untouched teapot, the present lines move X and Z from 0 to 0.5 and Y from 0.25 to 0.75, then close at 1.75; the new lines give the same, because the larger of 1.75 and 0.75 is 1.75. For a heavy lid set to a one-second slide, a half-second stagger and a one-second stay, the present lines have no place for those numbers and still finish at 0.75. The new ones move X and Z from 0 to 1, Y from 0.5 to 1.5, and start closing at 1.5 rather than at 1.

The rotation stays on FILL_DURATION in both sequences. That constant is not among this class's own timing values and seems tied to the pouring of the liquid, so driving it from the slide length would quietly change what it means. The consequence is that a very short stay-open time could still cut into the turn if FILL_DURATION is longer than the slide. The floor I add covers the slide only, and the wording of the comments should promise no more than that.

The closing sequence uses the same slide length and stagger as the opening, mirrored as it is now: Y first, X and Z after the stagger. Separate values for closing would double the settings for little gain. A longer close does make it likelier that a new fill arrives while the lid is still travelling back. That is already handled, because m_Playing is cleared as soon as the closing sequence is built, so the next Fill kills that sequence and opens from wherever the lid is.

The slide length has a lower bound of 0.05 in the inspector, so that nobody creates a zero-length tween by accident; the stagger and the stay-open time may go to zero. A zero stagger simply moves all axes together. The slide values are read each time a sequence is built, while the delay is read once in Initialize, so changing the delay in play mode has no effect on a teapot already set up. Several comments quote 1.75 s or fixed time spans and would become false, so they have to describe the settings instead.

A test should pin the defaults first: with untouched fields the close delay is 1.75 and the vertical move starts at 0.25. Next comes the floor, where a stay of 1 with a slide of 1 and a stagger of 0.5 must give 1.5. A third case should set a stay of 3, fill twice two seconds apart, and check that the lid begins to close three seconds after the second fill, which shows that the replaced timer is the one being restarted.

@@ -1,9 +1,10 @@
 /*
  * Adds a lid animation to a liquid pitcher. The first Fill slides and rotates the lid toward an
  * open anchor, and a pause-aware timer restarted on every Fill moves the lid back to rest once
- * 1.75 s pass without another fill. Stack changes stop any animations that report completion to
- * this component. Initialize must run before Fill, because it subscribes the timer and computes
- * the lid offset.
+ * the stay-open delay passes without another fill. The delay, the slide duration and the stagger
+ * between the axes can be tuned per teapot in the inspector. Stack changes stop any animations
+ * that report completion to this component. Initialize must run before Fill, because it creates
+ * the timer with the tuned delay, subscribes it and computes the lid offset.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,24 @@
 {
     protected const float STAY_OPEN_DELAY = 1.75f;
     protected const float MOVE_DURATION = 0.5f;
+    protected const float STAGGER_DELAY = 0.25f;
+
+    // Lid timings in seconds. The constants above are the defaults, so a teapot that was never
+    // tuned keeps the standard schedule.
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds the lid waits after the last fill before closing. Raised to the length of the opening slide if shorter.")]
+    protected float m_StayOpenDelay = STAY_OPEN_DELAY;
+
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    [Tooltip("Seconds each axis of the lid takes to slide, both when opening and when closing.")]
+    protected float m_MoveDuration = MOVE_DURATION;
+
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds between the first and the second part of the slide. Zero moves all axes together.")]
+    protected float m_StaggerDelay = STAGGER_DELAY;
 
     [SerializeField]
     protected Transform m_Lid;
@@ -27,6 +46,10 @@
     /// </summary>
     protected bool m_Playing;
 
+    /// <summary>
+    /// Starts out with the default delay, because serialized values are not available yet when
+    /// field initializers run. Initialize replaces it with a timer that uses the tuned delay.
+    /// </summary>
     protected Timer m_Timer = new Timer(STAY_OPEN_DELAY, false);
 
     protected Vector3 m_MoveToLoc;
@@ -51,6 +74,10 @@
 
     public override void Initialize(InteractiveObject interactiveObject)
     {
+        // Replaced before anything else runs, so that no later step can start or subscribe to the
+        // default timer.
+        m_Timer = new Timer(GetCloseDelay(), false);
+
         base.Initialize(interactiveObject);
 
         m_StackableComponent = InteractiveObject.GetInteractiveComponent<StackableComponent>();
@@ -75,16 +102,28 @@
 
             KillTween();
             m_LidTween = DG.Tweening.DOTween.Sequence();
-            // Open timeline: X and Z move over 0–0.5 s, Y moves over 0.25–0.75 s, and the world
-            // rotation turns to the anchor's angles over FILL_DURATION.
-            m_LidTween.Insert(0, m_Lid.DOLocalMoveX(m_MoveToLoc.x, MOVE_DURATION));
-            m_LidTween.Insert(0, m_Lid.DOLocalMoveZ(m_MoveToLoc.z, MOVE_DURATION));
-            m_LidTween.Insert(0.25f, m_Lid.DOLocalMoveY(m_MoveToLoc.y, MOVE_DURATION));
+            // Open timeline: X and Z move first, Y follows after the stagger delay, each over the
+            // move duration. The world rotation turns to the anchor's angles over FILL_DURATION,
+            // whatever the slide timings are.
+            m_LidTween.Insert(0, m_Lid.DOLocalMoveX(m_MoveToLoc.x, m_MoveDuration));
+            m_LidTween.Insert(0, m_Lid.DOLocalMoveZ(m_MoveToLoc.z, m_MoveDuration));
+            m_LidTween.Insert(m_StaggerDelay, m_Lid.DOLocalMoveY(m_MoveToLoc.y, m_MoveDuration));
             m_LidTween.Insert(0, m_Lid.DORotate(m_LidOpenAnchor.eulerAngles, FILL_DURATION));
         }
 
-        // Restarted on every fill, so the lid closes 1.75 s after the last one.
+        // Restarted on every fill, so the lid closes one full close delay after the last one.
         m_Timer.Start();
+    }
+
+    /// <summary>
+    /// Seconds between the last fill and the start of the close. Never shorter than the opening
+    /// slide, so the lid reaches its open position before it turns back.
+    /// </summary>
+    protected float GetCloseDelay()
+    {
+        float openSlideLength = m_StaggerDelay + m_MoveDuration;
+
+        return Mathf.Max(m_StayOpenDelay, openSlideLength);
     }
 
     protected void OnDetached()
@@ -112,11 +151,11 @@
         KillTween();
 
         m_LidTween = DG.Tweening.DOTween.Sequence();
-        // Close timeline: Y drops first over 0–0.5 s, then X and Z return over 0.25–0.75 s. The
-        // rest pose is taken as local position and rotation zero.
-        m_LidTween.Insert(0, m_Lid.DOLocalMoveY(0, MOVE_DURATION));
-        m_LidTween.Insert(0.25f, m_Lid.DOLocalMoveX(0, MOVE_DURATION));
-        m_LidTween.Insert(0.25f, m_Lid.DOLocalMoveZ(0, MOVE_DURATION));
+        // Close timeline: Y drops first, then X and Z return after the stagger delay, each over
+        // the move duration. The rest pose is taken as local position and rotation zero.
+        m_LidTween.Insert(0, m_Lid.DOLocalMoveY(0, m_MoveDuration));
+        m_LidTween.Insert(m_StaggerDelay, m_Lid.DOLocalMoveX(0, m_MoveDuration));
+        m_LidTween.Insert(m_StaggerDelay, m_Lid.DOLocalMoveZ(0, m_MoveDuration));
         m_LidTween.Insert(0, m_Lid.DOLocalRotate(Vector3.zero, FILL_DURATION));
 
         m_Playing = false;
